The project model raises PropertyChanged for most of its fields, but Height, Widht, VoorWerk, BedrijfId, BedrijfsNaam and ContentVersie are plain stored properties that never notify. The checkout flow fills the drawing size and content version on a project that is already shown in a list, and the open flow copies VoorWerk and BedrijfId onto an existing project. Anything bound to those fields keeps showing the old value until the row is rebuilt. These six properties should notify like the others, only when the value really changes. Their stored columns must stay as they are.

The class mixes two kinds of properties. Most setters keep a private backing field, compare the new value with the old one, and call NotifyPropertyChanged with nameof when they differ. Height, Widht, VoorWerk, BedrijfId, BedrijfsNaam and ContentVersie are auto-properties. The header comment says so outright: they are plain stored properties without notification. A binding on any of them reads the value once and never hears about it again.

That gap matters because of how the rest of the program uses the object. OnItemClicked fills Height and Widht from the checkout details, together with Image and TekeningNaam. It also copies ContentVersie from the same details. It works on a project object that is probably the same instance sitting in the bound list. Image and TekeningNaam raise events, so the row redraws the picture and the name. Any element bound to the drawing's height or width, or to the content version, keeps its old value.

The open flow does the same kind of thing. It copies NaamProject, RuimteOmschrijving, Omschrijving and Thumbnail onto an existing opdracht, and those four notify. VoorWerk and BedrijfId are copied in the same block and stay silent. The row ends up half refreshed.

The fix I want is the one the file already uses everywhere else. Each of the six properties gets a private field, and its setter returns early when the value is unchanged and otherwise raises PropertyChanged with nameof of its own name. I don't want a generic SetProperty helper here. It would be neater, but it would touch every existing setter for no gain in this task, and this file spells each setter out by hand. Staying with the explicit pattern also keeps the NotifyPropertyChanged doc comment true, since every setter still passes nameof explicitly.

The types decide the comparison. Height, Widht and ContentVersie are ints, VoorWerk is a bool and BedrijfId and BedrijfsNaam are strings. For all of them the != operator compares values. C# string inequality compares contents, not references, so the byte-array caveat documented on Image does not apply. Assigning an equal but separately built string raises nothing, and only a real change raises the event. I don't need the Equals form that Percentage uses for doubles.

Storage has to stay exactly as it is. The SQLite mapping works from public properties, and the names, types and setters of these six stay the same. Widht keeps its spelling for that reason and because the checkout code assigns to it by that name. The new private fields are not public properties, so they do not become columns. Nothing about Id or the PrimaryKey attribute changes. The lookup by Id in the database class still returns the same rows. When SQLite materialises an Opdracht it calls these setters. That now goes through the notifying path, but a freshly created object has no subscribers. The null-conditional Invoke in NotifyPropertyChanged then does nothing, the same as it already does for NaamProject and the rest.

Here is an example with Height. Today a project has Height 0, a row is bound to it, and checkout sets job.Height to 800. The value is stored and nothing is raised, so the row keeps showing 0. With the new setter, 800 differs from 0, so _height becomes 800 and exactly one PropertyChanged with the name "Height" fires. If the same checkout runs again with 800, the comparison finds no difference and no event is raised. That matches how TekeningNaam behaves when the drawing name is unchanged.

A second example is ContentVersie. A project at version 3 is checked out and the details carry 4. Today the property silently becomes 4. After the change, one "ContentVersie" event fires with the new value already readable from the getter, because the field is written before the event is raised. If the details carry 3 again, nothing fires.

BedrijfsNaam needs a word of care. The list view model takes a project's group to be the one whose Key equals BedrijfsNaam, and it removes a project from that group by the same lookup. Notifying on BedrijfsNaam does not move the project from one group to another. The model knows nothing about groups, and I don't want it to pretend otherwise. The existing summary about the group key stays, and I'll add a sentence saying the event updates bindings only and does not regroup. Changing a company name on a project already in a group is probably rare, but the comment should not suggest the list follows it.

The doc comment on Height says OnItemClicked fills Height and Widht only when TekeningAanwezig is true and otherwise leaves them. That stays true. I'll add that each of them now raises its own event when the value changes, so a reader knows a bound size follows the checkout. The summary that sits in front of VoorWerk today mixes the group-key remark with the ContentVersie remark. I'll split it so each remark sits on the property it describes, in the same place in the file as before, in the same order VoorWerk, BedrijfId, BedrijfsNaam, ContentVersie.

The header comment becomes false once these properties notify, so it has to be mended. The sentence about AantalDoorvoeren and AantalOpgeslagen always raising stays. So does the line saying most notifying setters return early on unchanged values, which remains accurate because the two counters still raise unconditionally. The last sentence will say that the six formerly plain properties now notify the same way, and that their stored columns are unchanged.

Order of events within one setter is simple here. None of the six feeds into a derived property the way the two counters feed UnsavedItems, so each setter raises exactly one event for its own name and nothing else. Callers that set Height and then Widht see "Height" then "Widht", in the order they assign. Object initialisers, as used where a new Opdracht is created for the add screen, run before anyone can subscribe, so they raise nothing observable.

Nothing outside this class needs to change. The assignments in the checkout, open and app-link flows compile unchanged and store the same values. The read of TekeningAanwezig when opening the edit screen is untouched, and the group lookup by BedrijfsNaam reads the same string. Threading is no different from the existing setters. The event fires on whatever thread the caller assigns from, exactly as Image and Percentage already do in the same code path.

A test should subscribe to PropertyChanged and set each of the six properties to a new value, expecting one event carrying that property's name and the getter returning the new value. It should then assign the same value again and expect no event. For the strings it should assign a new string instance with equal contents and still expect no event. A round trip through the SQLite table should show that Height, Widht, VoorWerk, BedrijfId, BedrijfsNaam and ContentVersie are saved and read back with the same values as before, which pins down that the stored format did not move.

@@ -3,8 +3,9 @@
  * state. Id has no auto-increment, so the caller supplies it; OpenOpdrachtViewModel copies the
  * server's project Id. Most notifying setters return early when the value is unchanged, while
  * AantalDoorvoeren and AantalOpgeslagen always raise and recompute UnsavedItems from each other.
- * Height, Widht, VoorWerk, BedrijfId, BedrijfsNaam and ContentVersie are plain stored properties
- * without notification.
+ * Height, Widht, VoorWerk, BedrijfId, BedrijfsNaam and ContentVersie notify the same way as the
+ * other setters, so values filled in after a checkout reach bound rows; their stored columns are
+ * unchanged.
  */
 using SQLite;
 using System;
@@ -20,9 +21,37 @@
         /// <summary>
         /// OnItemClicked fills Height and Widht from the checkout details, together with Image and
         /// TekeningNaam, and only when TekeningAanwezig is true; otherwise they stay as they were.
-        /// </summary>
-        public int Height { get; set; }
-        public int Widht { get; set; }
+        /// Each raises its own PropertyChanged when the value differs, so a bound size follows the
+        /// checkout.
+        /// </summary>
+        private int _height;
+        public int Height
+        {
+            get { return _height; }
+            set
+            {
+                if (value != _height)
+                {
+                    _height = value;
+                    NotifyPropertyChanged(nameof(Height));
+                }
+            }
+        }
+
+        private int _widht;
+        public int Widht
+        {
+            get { return _widht; }
+            set
+            {
+                if (value != _widht)
+                {
+                    _widht = value;
+                    NotifyPropertyChanged(nameof(Widht));
+                }
+            }
+        }
+
         private string _naamProject;
         public string NaamProject
         {
@@ -227,14 +256,69 @@
             }
         }
 
+        private bool _voorWerk;
+        public bool VoorWerk
+        {
+            get { return _voorWerk; }
+            set
+            {
+                if (value != _voorWerk)
+                {
+                    _voorWerk = value;
+                    NotifyPropertyChanged(nameof(VoorWerk));
+                }
+            }
+        }
+
+        private string _bedrijfId;
+        public string BedrijfId
+        {
+            get { return _bedrijfId; }
+            set
+            {
+                if (value != _bedrijfId)
+                {
+                    _bedrijfId = value;
+                    NotifyPropertyChanged(nameof(BedrijfId));
+                }
+            }
+        }
+
         /// <summary>
         /// OpenOpdrachtViewModel takes a project's group to be the one whose Key equals
-        /// BedrijfsNaam. ContentVersie is copied from the checkout details.
-        /// </summary>
-        public bool VoorWerk { get; set; }
-        public string BedrijfId { get; set; }
-        public string BedrijfsNaam { get; set; }
-        public int ContentVersie { get; set; }
+        /// BedrijfsNaam. The event only updates bindings; this class does not move the project
+        /// to another group.
+        /// </summary>
+        private string _bedrijfsNaam;
+        public string BedrijfsNaam
+        {
+            get { return _bedrijfsNaam; }
+            set
+            {
+                if (value != _bedrijfsNaam)
+                {
+                    _bedrijfsNaam = value;
+                    NotifyPropertyChanged(nameof(BedrijfsNaam));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ContentVersie is copied from the checkout details.
+        /// </summary>
+        private int _contentVersie;
+        public int ContentVersie
+        {
+            get { return _contentVersie; }
+            set
+            {
+                if (value != _contentVersie)
+                {
+                    _contentVersie = value;
+                    NotifyPropertyChanged(nameof(ContentVersie));
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
